When writing the header row of a test fails partway, the in-memory header is already altered: the revision has gone up and some of the module fields may have been replaced. A later successful save then skips a revision number, although nothing was stored in between. A failed attempt should leave the header exactly as it was. Successful saves must give the same row and header as today.

SaveDataTable changes the header before it knows whether the row can be built. Header.Revision++ runs first, then an empty IdentTest is replaced by a GUID derived from FileName, then getCurrentDeviceInfos overwrites the three module fields, and only after that does addRow run. Several of these steps can throw: a null FileName makes GenerateGuidByFilePath throw, a missing Database or versionTable throws inside getCurrentDeviceInfos, and a data set without the header table leaves dtHeader null. Whatever was assigned before the exception stays in the header.

Take a header with Revision 4, an empty IdentTest and a null FileName. Today the revision becomes 5 and the call throws; once a file name is set, the retry writes "6", so 5 never exists in any row. With the new order the failed call leaves 4 in place and the retry writes "5". A second case is a database whose moduleName is "B" but whose versionTable is null, with a header that still holds family "A". Today the header ends up with family "B" next to the old ModulVersion and ModulKey, a combination that describes no real device. Afterwards it still says "A", with its old version, key and revision.

I want to work out every value first, pass those values to addRow, and assign them to the header only once addRow has returned. The assignments go to plain header properties, so nothing after that point should fail. Simply moving the increment below addRow is not enough: the row would carry the old revision number, and the module fields would still be half replaced. Catching the exception and restoring the old values would also work, but it needs a backup of five fields and is easier to get wrong when a field is added. For the same reason getCurrentDeviceInfos should hand its values back instead of writing them to the header. It is private, so changing its return type affects no other class.

The order of the steps that can throw stays as it is: the GUID comes first, then moduleName, version name and version number, then addRow. Callers therefore get the same exception as before. The row keeps its column order, with the key ahead of the version, and its first value remains the empty GUID. After a successful call the header holds the new revision, the identity and the current module values, which matters because other code reads the identity straight from the header, for example when selecting a test. The revision still rises when this method succeeds and a later step of the save fails; that is existing behaviour, and I leave it alone and keep it in the comment.

A test should call SaveDataTable with an empty identity and no file name, expect the exception, and check that revision, identity and module fields are unchanged. A second should pass a data set without the header table, which fails at the very last step and so covers all five fields at once. A third should pin the successful case: starting from revision 4, both the row and the header say 5.

@@ -504,39 +504,49 @@
         {
             // Header
             CTurboDataTable dtHeader = a_ds.getTable(TabHeader);
-            // Revision is incremented on every call, even if the file is not written afterwards.
-            // The header therefore changes, and IsEqual with an earlier clone reports a Revision
-            // difference.
-            Header.Revision++;
+            // All new values are collected first and assigned to the header only after the row has
+            // been added, so a failure in between leaves the header untouched.
+            int newRevision = Header.Revision + 1;
             // If the GUID is still empty, it is derived from the current FileName. A null FileName
             // makes GenerateGuidByFilePath throw.
-            if (Header.IdentTest == Guid.Empty) { Header.IdentTest = GenerateGuidByFilePath(this.FileName); }
-            // The module fields are overwritten with the current database values before the row is
-            // built, so any values the user set are lost on save.
-            getCurrentDeviceInfos();
+            Guid identTest = Header.IdentTest;
+            if (identTest == Guid.Empty) { identTest = GenerateGuidByFilePath(this.FileName); }
+            // The row always gets the current database values for the module fields, so any values
+            // the user set are lost on save.
+            var device = getCurrentDeviceInfos();
             // The table must already exist, which CreateDataTable ensures. Otherwise dtHeader is
             // null and addRow throws.
             dtHeader.addRow(new string[] { Guid.Empty.ToString(), // Always empty - fill during WriteXmlData
                                         Header.Name,
                                         Header.NameFix.ToString() ,
-                                        Header.ModulFamily,
-                                        Header.ModulKey,
-                                        Header.ModulVersion,
+                                        device.family,
+                                        device.key,
+                                        device.version,
                                         Header.Description,
                                         Header.EnableEMail.ToString(),
                                         Header.EMail,
-                                        Header.Revision.ToString(),
+                                        newRevision.ToString(),
                                         Header.Author,
                                         Header.StopOnError.ToString() });
+            // Revision is incremented on every successful call, even if the file is not written
+            // afterwards. The header therefore changes, and IsEqual with an earlier clone reports
+            // a Revision difference.
+            Header.Revision = newRevision;
+            Header.IdentTest = identTest;
+            Header.ModulFamily = device.family;
+            Header.ModulVersion = device.version;
+            Header.ModulKey = device.key;
             return true;
         }
 
-        private void getCurrentDeviceInfos()
+        /// <summary>
+        /// Read the module values from the current database without changing the header
+        /// </summary>
+        /// <returns></returns>
+        private (string family, string version, string key) getCurrentDeviceInfos()
         {
             IBaseDatabase db = CSingletonData.Instance.Database;
-            this.Header.ModulFamily = db.moduleName;
-            this.Header.ModulVersion = db.versionTable.currentVersionName;
-            this.Header.ModulKey = db.versionTable.currentVersionNr.ToString();
+            return (db.moduleName, db.versionTable.currentVersionName, db.versionTable.currentVersionNr.ToString());
         }
 
         /// <summary>
